When the chance banner prefab cannot be loaded, or has no Lib.Trans component, the banner fails with a bare engine exception that does not say what is missing. The banner can also stay "animating" forever. It should report the actual problem clearly and give up cleanly so the banner manager can move on.

Display passes the result of Resources.Load for "Overlay/Banner/Prefabs/ChanceBanner" straight into Object.Instantiate and then sets localPosition on the result. If the resource is missing or renamed, Instantiate gets null and throws a generic "object you want to instantiate is null" error that does not name the path. If the resource exists but is not a GameObject, the `as GameObject` cast yields null and the next line throws a NullReferenceException. In both cases m_Step is never reset. Undisplay probably does not reset it, so a leftover step from an earlier banner could keep IsAnimating returning true. BannerManager uses IsAnimating to decide whether banners are still running, so a stuck step stalls that check.

In the Ready step, _Animate calls GetComponent<Lib.Trans>() and writes dstPosX on the result without a check. A prefab that lost its Trans component throws a NullReferenceException there. Because m_Step never leaves Ready, it throws again on every later call.

I want each failure to produce one Debug.LogError that names the banner and the specific cause, then end the banner cleanly. In Display, I load the prefab into a local. If it is null, or the instance is not a GameObject, I log the path, set m_Step to None and return, so IsAnimating reports false. For the non-GameObject case I destroy whatever was instantiated so nothing is left in the scene. In Ready, a missing Trans logs, destroys m_BannerObj and sets m_Step to None, which matches how BannerOut normally finishes. I prefer this to letting the exception propagate, because a banner is decorative and must not stall the battle flow. I am not adding a try/catch, since these two conditions are the concrete failure points.

Example: with the prefab deleted, the current code throws ArgumentException inside Instantiate and m_Step keeps its old value. The new code logs "ChanceBanner: prefab not found at Resources/Overlay/Banner/Prefabs/ChanceBanner" and IsAnimating returns false. With the prefab present and its Trans component removed, the current code throws on every _Animate call. The new code logs once, destroys the object and stops. The comment claiming IsAnimating stays true until BannerOut needs the new exit added.

@@ -37,10 +37,28 @@
 		{
 			Undisplay();
 
-			m_BannerObj					= Object.Instantiate( Resources.Load( "Overlay/Banner/Prefabs/ChanceBanner" ) ) as GameObject;
+			string		prefabPath		= "Overlay/Banner/Prefabs/ChanceBanner";
+			Object		prefab			= Resources.Load( prefabPath );
+			if ( prefab == null )
+			{
+				Debug.LogError( "ChanceBanner: prefab not found at Resources/" + prefabPath );
+				m_Step					= eStep.None;
+				return;
+			}
+
+			Object		instance		= Object.Instantiate( prefab );
+			m_BannerObj					= instance as GameObject;
+			if ( m_BannerObj == null )
+			{
+				Debug.LogError( "ChanceBanner: resource at Resources/" + prefabPath + " is not a GameObject" );
+				Object.Destroy( instance );
+				m_Step					= eStep.None;
+				return;
+			}
 			m_BannerObj.transform.localPosition	= new Vector3( 128.0f, BANNER_Y, 0.0f );
 
-			// IsAnimating reports true from here until BannerOut destroys the object.
+			// IsAnimating reports true from here until BannerOut destroys the object,
+			// or until Ready finds no Lib.Trans on it and gives up.
 			m_Step						= eStep.Ready;
 		}
 
@@ -66,6 +84,13 @@
 						// Ready starts the slide one tick after Display; speed scales with
 						// battleSpeedRate, e.g. 4 × 1.5 gives a speedPosX of -6.
 						Lib.Trans	trans	= m_BannerObj.transform.GetComponent<Lib.Trans>();
+						if ( trans == null )
+						{
+							Debug.LogError( "ChanceBanner: prefab has no Lib.Trans component; banner cancelled" );
+							Object.Destroy( m_BannerObj );
+							m_Step			= eStep.None;
+							break;
+						}
 						trans.dstPosX		= -7.0f;
 						trans.speedPosX		= -( BANNER_SPEED * Storage.Option.GetInstance().battleSpeedRate );
 
